The code that walks the plug-in folders also holds everything done to a single XML file: reading it, settling duplicate names and wrapping errors, all nested inside two loops. That makes the rules for one file hard to pick out and risky to change. Separate the folder walk from the handling of one file, with the loaded plug-ins, their precedence and the error text unchanged.

The body of the inner loop does three jobs for each filename. It builds a plug-in with PlugIn.CreateFromXmlFile, adds it to plugIns unless the name is already there, and turns any failure into an exception that names the file. All of this sits in its own try and catch inside the loop over files, which is itself inside the loop over folders. The walk is trivial, but it is hard to see as such, because the rules for one file take up most of the space between the loop header and the assignment to _PlugInsByName that follows the loops.

I want the loop body to be one call, with the rules for one file in a private method that takes the dictionary and the filename. Passing the dictionary matters: _PlugInsByName is only set to plugIns after the loops finish, so the method must work on the collection it is given and not on the field. Writing to the field from there would either fail on a null or expose a half-filled list.

A tempting alternative is a method that only returns the plug-in and leaves the duplicate check in the loop. That would quietly shift the error handling. Today plugIn.Definition.Name is read inside the try, so a plug-in with a null Definition, or a null name that ContainsKey rejects, is reported together with its filename. With the check outside, those failures would lose the filename. So creation, the name check and the Add all stay under the same try. Searching all subfolders in one go to get rid of a loop is no better, since it could pick up files at other depths.

Two inputs show that results hold. If two files both define the name Alpha, the first call adds its plug-in, and the second finds the key present and leaves the dictionary alone, just as the loop body does now. If bad.xml fails with the message "Root element is missing.", both versions throw an exception reading "Failed to load pluing file ", then the path of bad.xml as GetFiles returned it, then " : Root element is missing.", with the original as the inner exception. The odd spelling in that text stays, because changing wording is a separate matter. The exception still leaves both loops at once, so later files are not read and the assignment after the loops is skipped. The only trace of the change is one more frame in the stack.

BigLoader and the menu both iterate PlugInsByName.Values, so which plug-ins are kept is what they would notice, and that does not move. The comment about the first file winning belongs with the check and goes along with it. A test should pin down that the first of two equal names is kept, that a broken file yields the filename and the inner message, and that a definition without a name is still reported against its file.

@@ -42,20 +42,7 @@
                 {
                     foreach (string filename in System.IO.Directory.GetFiles(folder, "*.xml"))
                     {
-                        try
-                        {
-                            PlugIn plugIn = PlugIn.CreateFromXmlFile(filename);
-                            // When two files give the same name, the first one read is kept and
-                            // later ones are ignored.
-                            if (!plugIns.ContainsKey(plugIn.Definition.Name))
-                            {
-                                plugIns.Add(plugIn.Definition.Name, plugIn);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(string.Format("Failed to load pluing file {0} : {1}", filename, ex.Message), ex);
-                        }
+                        AddPlugInFromFile(plugIns, filename);
                     }
                 }
                 _PlugInsByName = plugIns;
@@ -71,6 +58,28 @@
         }
 
         /// <summary>
+        /// Reads one definition file into the given list. Any failure, including a missing name,
+        /// is rethrown with the file name in the message.
+        /// </summary>
+        private static void AddPlugInFromFile(IDictionary<string, PlugIn> plugIns, string filename)
+        {
+            try
+            {
+                PlugIn plugIn = PlugIn.CreateFromXmlFile(filename);
+                // When two files give the same name, the first one read is kept and later ones
+                // are ignored.
+                if (!plugIns.ContainsKey(plugIn.Definition.Name))
+                {
+                    plugIns.Add(plugIn.Definition.Name, plugIn);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Failed to load pluing file {0} : {1}", filename, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Set by the static initializer, so the lock object exists before the getter first uses
         /// it.
         /// </summary>
